The colour ramp on the calibration grid is there so a tuner can read the shape of a map at a glance, but it only reflects the values the map was opened with. Once a cell is edited, its colour stays where it was, and a new highest or lowest value does not shift the rest of the grid. The colours then contradict the numbers exactly while someone is tuning. After every cell edit, the whole grid should be coloured by the values it now shows. Colours on first opening a map should stay as they are.

The table view model works out each cell's ramp position in its constructor: it takes `table.Min` and the range up to `table.Max`, turns each value into a 0..1 fraction and hands that to the cell. The cell stores it in `Heat`, which has a private setter and raises no notification. Nothing after construction touches it. `OnValueChanged` commits the typed value and writes the applied one back, and that is all, so an edit changes the number and leaves the colour behind.

Take a row holding 10, 15 and 30. It opens with heats 0, 0.25 and 1. If I type 50 over the 15, and the image stores exactly 50, the present code still gives 0, 0.25 and 1: the largest value on screen is painted as a low one, and 30 is painted as the peak. With the ramp following edits, the bounds become 10 and 50, so the heats are 0 for the 10, 1 for the 50 and 0.5 for the 30. A flat map shows the gap even more plainly. Three cells of 20 all open at 0.5, and raising one to 40 leaves all three at 0.5 today, where they ought to read 0, 0 and 1.

Recolouring only the edited cell against the old bounds would be cheaper, but it is wrong as soon as an edit moves the minimum or maximum. In the first example, 50 against bounds of 10 and 30 comes out at 2, outside the 0..1 that `Heat` promises. Clamping it would hide that and leave the other cells on a stale scale. So the whole grid has to be rescaled, which costs two passes over the cells per edit. That is a small price for something that happens once per committed value.

For the new bounds I scan the cells and do not ask the map table again. `Min` and `Max` on it may be live or may be fixed when the table is read, and I would have to check which before relying on them. The cells hold what the user sees, so colouring from them is right either way. The constructor keeps using the table's own bounds, so the colours on opening stay the same. Both paths share one normalising helper, which carries over the existing 1e-9 threshold and the 0.5 midpoint for flat maps.

Timing matters here. `CommitEdit` returns the value that was actually stored, which may differ from the typed one, and the cell takes it on only afterwards. Rescaling inside `CommitEdit` would therefore read the typed value for the very cell being edited. The rescale has to run from `OnValueChanged`, after the write-back. The early return on `_suppress` already keeps both the initial load and the write-back from reaching that point, so each edit rescales the grid once.

`Heat` also has to announce its changes, or a bound view would never repaint. I give it a backing field and `SetProperty`, which notifies only when the number really differs, so an edit inside the existing bounds that leaves them alone notifies for that one cell. An observable field would be shorter and match `Value`, but it would generate a public setter. An internal setter is enough for the table to do its work and keeps the position read-only to other assemblies. I expect the grid binds to `Heat` already, and that binding should be checked once to confirm it is not one-time.

If a NaN ever reached a cell, `Math.Min` and `Math.Max` would carry it into the bounds, the range comparison would be false, and every cell would fall back to 0.5. That is a harmless neutral grid, so I add no special case. The comments that describe the position as computed once at load become false and need rewording.

A test should pin the 10, 15, 30 case through a cell's `Value`, checking all three heats and that an untouched cell raises a change notification for `Heat`. It should also cover the flat map gaining a range, a map edited back to flat returning to 0.5, and a typed value that gets rounded on storage being coloured by the applied number. The page is still constructed without arguments by the main view model, so nothing there has to change.

@@ -239,18 +239,14 @@
         ColumnLabels = table.ColumnLabels;
 
         double min = table.Min;
-        double range = table.Max - min;
+        double max = table.Max;
         for (int row = 0; row < table.Rows; row++)
         {
             var cells = new ObservableCollection<MapCellViewModel>();
             for (int col = 0; col < table.Columns; col++)
             {
                 double v = table.Values[row, col];
-                // A map whose values are all equal, or nearly so, has no usable range, so every
-                // cell sits at the middle of the ramp instead of dividing by zero. For example,
-                // min 10 and max 30 put a value of 15 at 0.25.
-                double heat01 = range > 1e-9 ? (v - min) / range : 0.5;
-                cells.Add(new MapCellViewModel(this, row, col, v, heat01));
+                cells.Add(new MapCellViewModel(this, row, col, v, HeatFor(v, min, max)));
             }
             Rows.Add(new MapRowViewModel(table.RowLabels[row], cells));
         }
@@ -272,6 +268,33 @@
         _onEdited();
         return applied;
     }
+
+    /// <summary>
+    /// Rescales the colour ramp to the values now shown. An edit can move the minimum or maximum,
+    /// which shifts every cell, so the whole grid is recomputed and not just the edited cell.
+    /// </summary>
+    internal void RefreshHeat()
+    {
+        double min = double.PositiveInfinity;
+        double max = double.NegativeInfinity;
+        foreach (var cell in Rows.SelectMany(r => r.Cells))
+        {
+            min = Math.Min(min, cell.Value);
+            max = Math.Max(max, cell.Value);
+        }
+
+        foreach (var cell in Rows.SelectMany(r => r.Cells))
+            cell.Heat = HeatFor(cell.Value, min, max);
+    }
+
+    private static double HeatFor(double value, double min, double max)
+    {
+        // A map whose values are all equal, or nearly so, has no usable range, so every cell sits
+        // at the middle of the ramp instead of dividing by zero. For example, min 10 and max 30
+        // put a value of 15 at 0.25.
+        double range = max - min;
+        return range > 1e-9 ? (value - min) / range : 0.5;
+    }
 }
 
 public sealed class MapRowViewModel
@@ -286,7 +309,7 @@
     public ObservableCollection<MapCellViewModel> Cells { get; }
 }
 
-/// <summary>A single editable map value with a colour-ramp position computed at load.</summary>
+/// <summary>A single editable map value with a colour-ramp position that follows edits.</summary>
 public sealed partial class MapCellViewModel : ObservableObject
 {
     private readonly CalibrationTableViewModel _owner;
@@ -298,8 +321,14 @@
     /// <summary>Column index (axis-1 position).</summary>
     public int Col { get; }
 
-    /// <summary>0..1 position on the colour ramp, computed once when the table loads.</summary>
-    public double Heat { get; private set; }
+    private double _heat;
+
+    /// <summary>0..1 position on the colour ramp, rescaled by the owner after every edit.</summary>
+    public double Heat
+    {
+        get => _heat;
+        internal set => SetProperty(ref _heat, value);
+    }
 
     [ObservableProperty] private double value;
 
@@ -328,5 +357,7 @@
         _suppress = true;
         Value = _owner.CommitEdit(Row, Col, value);
         _suppress = false;
-    }
-}
+        // Only now does this cell hold the applied value, so the ramp is rescaled last.
+        _owner.RefreshHeat();
+    }
+}
